The wave begins on the very first Draw call after Init, so two sets of it that are driven together always start in step. Let a set be told to hold back for a chosen number of frames before it starts, and let callers see that it is still holding. The wait must apply again after every Init, and waves that ask for no wait must behave exactly as today.

Today Init resets the group and the combo, and the next Draw call goes straight past the IsOver check into BaseDraw and _1_Chk1. Nothing between the two can hold the wave back. If a stage runs two sets of this wave side by side and wants the second to trail the first, the stage itself has to count frames and withhold Draw from one of them. That timing belongs to the wave, and the existing IsFirstBegin, IsFirstEnd, IsLastBegin and IsLastEnd flags only forward what the group reports, so they have no way to say that a set is deliberately waiting.

I add a settable StartWait, counted in Draw calls, with a default of 0, and a read-only IsStartWaiting. Init copies StartWait into a private countdown, and Draw consumes one step per call and returns until the countdown is used up. A property leaves the constructor as it is, so existing construction needs no change. I considered an interval-based timer, but it would need a duration in whatever unit the timing code uses. A plain count of calls is simple to state and easy to line up between two sets drawn in the same frame. The price is that the wait does not follow any change in the game's time step, and the summary makes the unit clear.

The check sits after IsOver and before BaseDraw. While the set is waiting, none of the per-frame work starts, so the group should come in untouched once the wait ends. Whatever BaseDraw and the later steps track probably only matters once the wave is running, but it is worth checking that no stage relies on the player collision check during the waiting frames.

With StartWait at 2, the present lines have no equivalent: the first Draw after Init already reaches BaseDraw. Under the new lines the first call takes the countdown from 2 to 1 and returns, the second takes it from 1 to 0 and returns, and the third reaches BaseDraw. IsStartWaiting is true after Init and after the first call, and false after the second. With StartWait at 0 the countdown is 0, the check answers false, and the first call reaches BaseDraw just as it does now. A negative value behaves like 0, because only a countdown above 0 holds the wave.

Changing StartWait after Init does not disturb a wait in progress; the new value counts from the next Init. Because Init rearms the countdown each time, a replayed wave waits again instead of starting at once. The opening comment describes what Draw does each frame, so it has to mention the hold too. A test should pin down that a wait of n lets exactly n calls pass, that the default passes none, and that a second Init in the middle of a wait restores the full count.

@@ -2,7 +2,8 @@
  * Runs one stage wave built on a single Laser04_1 group whose members w0 to w3 share one combo
  * counter. Init sizes the IsNext slots and resets the group and the combo. Draw, called each
  * frame, checks the stop condition, waits on the last member w3, draws the group and updates the
- * combo, in that order.
+ * combo, in that order. A StartWait above 0 holds the whole group back for that many Draw calls
+ * after each Init.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,20 @@
         public Boolean IsFirstEnd { get { return w0.IsFirstEnd; } }
         public Boolean IsLastBegin { get { return w0.IsLastBegin; } }
         public Boolean IsLastEnd { get { return w0.IsLastEnd; } }
+
+        //##########
+        /// <summary>
+        /// Number of Draw calls to let pass after Init before the wave starts. 0 or less starts it
+        /// on the first call. A new value takes effect at the next Init.
+        /// </summary>
+        public Int32 StartWait { get; set; }
+        /// <summary>
+        /// True while the wave is still being held back by StartWait.
+        /// </summary>
+        public Boolean IsStartWaiting { get { return startWaitLeft > 0; } }
+
+        // Draw calls still to let pass; set from StartWait by Init.
+        private Int32 startWaitLeft;
         //#################################################################################
 
         public W00(Single _hp, Vector2 _spd, Single _prm, Int32 _score) : base()
@@ -52,12 +67,15 @@
             w0.Init();
             cb0.Init();
 
+            startWaitLeft = StartWait;
         }
 
         public void Draw()
         {
             // Once the wave is over, nothing below runs, including drawing and the combo update.
             if (IsOver) return;
+            // The same holds while the wave is waiting to start.
+            if (_0_ChkStartWait()) return;
 
             BaseDraw();
             _1_Chk1();
@@ -66,6 +84,18 @@
             _4_ScoreCombo();
         }
         //#####################################################
+        /// <summary>
+        /// Uses up one call of the start wait.
+        /// </summary>
+        /// <returns>True if this call belongs to the wait.</returns>
+        Boolean _0_ChkStartWait()
+        {
+            if (IsStartWaiting == false) return false;
+
+            startWaitLeft--;
+            return true;
+        }
+
         void _0_ChkIsMiss()
         {
 
